When a step of the login or restart sequence fails, the user gets no explanation and the application can be left hanging. A login screen or user profile that cannot be opened, a login result without a user, or a restart whose new process does not start all end in a raw exception. Each failure should be shown to the user with its cause. Startup should still proceed as if the login screen had been closed, and a failed restart should leave the running application as it was. SaveLoginResult should refuse an unusable result with an ArgumentException and store nothing from it.

The common thread here is that CanStartApplication is the signal that lets startup go on, and several failures end before it is raised. The main window subscribes to that event through OnCanStartApplication, so a failure that never reaches RaiseCanStartApplication probably leaves the user without a usable window. I want each failing step to end in one of the outcomes that already exist, with an explanation, rather than to invent new outcomes.

ShowLoginWindow is the first weak point. It builds a SiCHubLoginScreen from HubIP, calls ShowLoginBrowser and then ShowDialog, with nothing around any of it. If the constructor or ShowLoginBrowser throws, for instance because a browser component is missing on the machine, the exception leaves the method. The dialog never opens, so it never closes either, and the Closed path that would let the application start never runs.

The second is OnLoginSuccessful. It detaches LoginSuccessful and Closed first and only then calls SaveLoginResult, with RaiseCanStartApplication last. SaveLoginResult copies the three tokens and the expiration and then reads result.User.Identity.Name. If that read fails, both handlers are already gone and the start signal is skipped. Closing the screen afterwards does not help, because OnLoginScreenClosed is no longer attached.

Take a result whose AccessToken is "abc" and whose User is null. Under the present lines _accessToken becomes "abc", the expiration text is overwritten, and then a NullReferenceException is thrown on the name. The manager holds the new token next to the old user name. Under the new lines the same result makes SaveLoginResult throw an ArgumentException saying that the login result contains no user, and none of the fields has been touched by then.

I put the judgement of a result into one private method, GetLoginError, which returns null when the result can be saved and a sentence otherwise. It covers a missing result, a result whose IsError is set, where the library's Error text is passed on, and a result without a user identity. Both SaveLoginResult and OnLoginSuccessful ask it, so the public method and the event handler cannot disagree about what counts as usable. A user whose name is empty is not an error here; the existing handling of absent names keeps that case.

In OnLoginSuccessful the check has to come before the handlers are detached. If the result is unusable I report it and return with everything still attached. If the screen then closes, which it probably does by itself after raising the event, OnLoginScreenClosed runs and startup goes on as it does for any login screen closed without success. If the screen stays open instead, the user can try again, and a later good result is still received.

Catching the exception from SaveLoginResult inside the handler would be the obvious alternative. I prefer asking first, because a catch would have to sit before the detach as well and would also swallow faults that have nothing to do with the result. The ArgumentException in SaveLoginResult remains as the guard for anybody who calls that public method directly.

For ShowLoginWindow I catch around the construction and ShowLoginBrowser only, and leave ShowDialog outside. ShowDialog runs a nested message loop, so an unhandled exception from any unrelated handler that happens to run while the dialog is open would surface there. Reporting that as a login screen that cannot be opened would be wrong and would hide a different defect. The catch itself takes Exception, because the failure can come from XAML, from the address or from a browser component, and I cannot name one type that covers them.

After such a failure the half-prepared window must not linger, since a created window counts among the application's windows even if it was never shown. I set LoginScreen to null first, which probably also drops its event subscriptions, and that is worth confirming, and then close the window if it was created at all. That order matters: with Closed still attached, closing would let the application start before the message is shown, and then a second time. If the constructor is what failed, there is no window reference to close. One thing still to be checked is whether ShowLoginBrowser does part of its work asynchronously; a failure arriving later would not pass through this catch.

What happens next should match closing the screen without success: ShutDownAllowed is set on the main window and CanStartApplication is raised. That is exactly the body of OnLoginScreenClosed, so I give it its own method, ContinueWithoutLogin, and call it from both. Passing fake event arguments to the handler would work but reads badly. The comment on RaiseCanStartApplication lists the paths that raise it, so it needs the new one too.

RestartApplication has an ordering problem on top of the missing handling. It sets ShutDownAllowed to true and then calls Process.Start on the base directory joined with the friendly name. With a base directory of C:\App\ and a friendly name of start.exe that has been moved away, the path C:\App\start.exe does not exist and Process.Start throws a Win32Exception. Today the exception leaves the method with ShutDownAllowed already changed, although no restart took place.

In the new version the process is started first. On a Win32Exception the user sees that the application could not be restarted and keeps running, together with the path and the system's reason, and the method returns before ShutDownAllowed is set or the side panels are hidden. With start.exe in place, the process starts, ShutDownAllowed becomes true and the panels and main window are hidden as now. I catch only Win32Exception because that is what a missing or blocked executable produces. Shutting down anyway after a failed start would be worse, since the user would be left with no application at all.

ShowUserProfile gets the same treatment on a smaller scale: if creating SiCUserProfileScreen from _userProfileLink fails, the cause is shown and the method returns. Nothing needs to be undone, because the handlers are attached only after the screen exists. Its ShowDialog also stays outside the catch, for the reason given above. All the messages go through one small ReportError method built on the WPF MessageBox, so they look alike.

Tests should pin down SaveLoginResult first, because it needs no window. A null result, a result with an Error and a result without a User should each give an ArgumentException whose text names the reason, and FullName and IsVisible should be unchanged afterwards. A result with a named user should fill the names as it does now. The restart and login screen paths open real windows and a message box, so I would check those by hand, once with the executable renamed and once with a login screen that fails to open.

@@ -440,7 +440,7 @@
 
         /// <summary>
         /// Raised with null sender and null args, from several paths: invalid device, no login at
-        /// startup, successful login and a closed login screen.
+        /// startup, successful login, a closed login screen and one that cannot be opened.
         /// </summary>
         public void RaiseCanStartApplication()
         {
@@ -482,12 +482,31 @@
 
         /// <summary>
         /// Builds a fresh screen for each call, replacing the previous one in LoginScreen, and
-        /// blocks in ShowDialog until it closes.
+        /// blocks in ShowDialog until it closes. A screen that cannot be opened is reported to the
+        /// user and then treated like one that was closed without a login.
         /// </summary>
         public void ShowLoginWindow()
         {
-            LoginScreen = new SiCHubLoginScreen(HubIP);
-            LoginScreen.ShowLoginBrowser();
+            SiCHubLoginScreen screen = null;
+            try
+            {
+                screen = new SiCHubLoginScreen(HubIP);
+                LoginScreen = screen;
+                LoginScreen.ShowLoginBrowser();
+            }
+            catch (Exception ex)
+            {
+                // Detached before Close, so that OnLoginScreenClosed does not run as well.
+                LoginScreen = null;
+                screen?.Close();
+
+                ReportError("The login screen could not be opened.", ex.Message);
+                ContinueWithoutLogin();
+                return;
+            }
+
+            // Outside the try block: ShowDialog also passes on exceptions of unrelated handlers
+            // that run while the screen is open.
             LoginScreen.ShowDialog();
         }
 
@@ -495,16 +514,23 @@
         /// Stores tokens and derives names, e.g. first "Abcde" and last "Fg" give FullName "Abcde
         /// Fg", ShortName "ABC"+"FG" = "ABCFG", VeryShortName "AF"; with only "Ab" they give "Ab",
         /// "AB", "A". The last name is not set here, so it keeps its previous value. With no names
-        /// the display fields stay unchanged, while IsVisible still becomes true.
+        /// the display fields stay unchanged, while IsVisible still becomes true. An unusable
+        /// result throws an ArgumentException before anything is stored.
         /// </summary>
         public void SaveLoginResult(LoginResult result)
         {
+            string loginError = GetLoginError(result);
+            if (loginError != null)
+            {
+                throw new ArgumentException(loginError, nameof(result));
+            }
+
             _identityToken = result.IdentityToken;
             _accessToken = result.AccessToken;
             _refreshToken = result.RefreshToken;
             _tokenExpirationDate = result.AccessTokenExpiration.ToString();
             
-            //process remaining claims
+            //process remaining claims, GetLoginError has made sure that there is a user
             UserFirstName = result.User.Identity.Name;
 
             bool hasFirstName = !string.IsNullOrEmpty(UserFirstName);
@@ -653,11 +679,21 @@
 
         /// <summary>
         /// The profile screen also drives the lock activation layer while visible; its handlers are
-        /// removed again when it closes.
+        /// removed again when it closes. A screen that cannot be created is reported to the user.
         /// </summary>
         private void ShowUserProfile()
         {
-            var scr = new SiCUserProfileScreen(_userProfileLink);
+            SiCUserProfileScreen scr;
+            try
+            {
+                scr = new SiCUserProfileScreen(_userProfileLink);
+            }
+            catch (Exception ex)
+            {
+                ReportError("The user profile could not be opened.", ex.Message);
+                return;
+            }
+
             scr.IsVisibleChanged += OnUserManagementScreenIsVisibleChanged;
             scr.Closed += OnUserProfileWindowClosed;
             scr.ShowDialog();
@@ -665,18 +701,28 @@
 
         /// <summary>
         /// Starts a new process from the base directory and the domain's friendly name, hides the
-        /// side panels and main window, then shuts down. Without a SiCCommonMainWindow no new
-        /// process starts, but the application still shuts down.
+        /// side panels and main window, then shuts down. If the new process cannot be started, the
+        /// user is told and the running application stays as it is. Without a SiCCommonMainWindow
+        /// no new process starts, but the application still shuts down.
         /// </summary>
         private void RestartApplication()
         {
             var siCMainWindow = Application.Current?.MainWindow as SiCCommonMainWindow;
             if (siCMainWindow != null)
             {
+                string processPath = AppDomain.CurrentDomain.BaseDirectory + AppDomain.CurrentDomain.FriendlyName;
+                try
+                {
+                    Process.Start(processPath);
+                }
+                catch (Win32Exception ex)
+                {
+                    ReportError("The application could not be restarted and keeps running.", processPath + ": " + ex.Message);
+                    return;
+                }
+
+                // Set only after the new process has started, so a failed restart changes nothing.
                 siCMainWindow.ShutDownAllowed = true;
-                
-                string currentProcessName = AppDomain.CurrentDomain.FriendlyName;
-                Process.Start(AppDomain.CurrentDomain.BaseDirectory + currentProcessName);
                 
                 SiCSidePanelManager.Instance.HideSidePanels();
                 siCMainWindow.Visibility = Visibility.Hidden;
@@ -707,15 +753,55 @@
         }
 
         /// <summary>
+        /// Describes what makes a login result unusable; null when the result can be saved.
+        /// </summary>
+        private static string GetLoginError(LoginResult result)
+        {
+            if (result == null)
+            {
+                return "The login screen returned no login result.";
+            }
+
+            if (result.IsError)
+            {
+                return "The login ended with an error: " + result.Error;
+            }
+
+            if (result.User?.Identity == null)
+            {
+                return "The login result contains no user.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why; blocks until the message is confirmed.
+        /// </summary>
+        private static void ReportError(string summary, string details)
+        {
+            MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + details, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Detaches Closed before the screen closes, so OnLoginScreenClosed does not run for a
         /// successful login; IsVisibleChanged stays attached so the lock layer is disabled when the
-        /// screen hides.
+        /// screen hides. An unusable result is reported and leaves all handlers attached, so the
+        /// login can be repeated or the screen closed as without success.
         /// </summary>
         private void OnLoginSuccessful(object sender, EventArgs e)
         {
+            LoginResult result = (sender as SiCHubLoginScreen)?.LoginResult;
+            string loginError = GetLoginError(result);
+            if (loginError != null)
+            {
+                ReportError("The login could not be completed.", loginError);
+                return;
+            }
+
             LoginScreen.LoginSuccessful -= OnLoginSuccessful;
             LoginScreen.Closed -= OnLoginScreenClosed;
-            SaveLoginResult((sender as SiCHubLoginScreen).LoginResult);
+            SaveLoginResult(result);
             RaiseCanStartApplication();
         }
         
@@ -725,6 +811,14 @@
         /// </summary>
         private void OnLoginScreenClosed(object sender, EventArgs e)
         {
+            ContinueWithoutLogin();
+        }
+
+        /// <summary>
+        /// Shared by a login screen closed without success and one that could not be opened.
+        /// </summary>
+        private void ContinueWithoutLogin()
+        {
             var siCMainWindow = Application.Current?.MainWindow as SiCCommonMainWindow;
             if (siCMainWindow != null)
             {
